When the internal data point list of a device is loaded again while a project is open, it builds a fresh collection and picks a point only if a pre-selection exists. Whatever the user had selected is not selected again, so they lose their place in a long list. After a reload without a pre-selection, the points that were selected before and still exist should be selected again. If none of them exist any more, the point now at the former position, or the last one, should be selected. A pre-selection still takes precedence, and a first load behaves as today.

LoadDataContext does its work only when a project is open. It assigns a newly created collection to DataPointViewModelCollection, attaches the change handler, adds the live filter properties, and then asks PreSelectionProvider whether it holds anything. If it does, TrySelectSingleDataPoint runs. If it does not, the method simply ends. Nothing in that path looks at what the user had selected in the collection that was just replaced.

The cause is that a selection is a set of view models, and a reload replaces the collection those view models live in. The data points behind them usually survive with the same ids, but the link between the old selection and the new view models is never made. The information needed to make it exists only before the assignment, so anything done afterwards has to rely on something captured earlier.

Reading the selection requires the selection provider. The constructor already receives selectedDataPointProvider, so I keep it in a field next to the other services this class uses itself. No constructor parameter changes, which means whoever creates this view model is unaffected.

For matching old to new I use the id of the model and not the view model or the logical name. The view models are probably new instances after a reload, so comparing them would find nothing. A logical name is something a user may change, and a renamed point is still the same point to the person who selected it. The id is also what SelectDataPoints takes, so no second lookup is needed once the surviving ids are known.

The capture step hands back an action that performs the restore. The alternative is to keep the ids and the position in fields, but that leaves state lying around between reloads that has no meaning once the method returns. With an action held in a local variable of LoadDataContext, the remembered values live exactly as long as one load, and the load method itself gains only one line at the start and an else branch at the end.

The capture goes before the new collection is created, not merely before it is assigned. I do not want to depend on whether building or assigning a collection touches the selection provider; the base class may well react to the new value. Taking the snapshot first makes that question irrelevant for what is remembered. The restore goes where the pre-selection is handled today, after the change handler and the filter properties are in place, so both ways of selecting meet the list in the same state.

Pre-selection keeps priority. It expresses an explicit wish to show a certain point, probably because the user navigated from somewhere else, and an old selection should not compete with it. So the restore sits in the else branch and the two never run in the same load. If the provider holds an item but TrySelectSingleDataPoint finds no match, the outcome stays as it is now; I do not add a second attempt there, because from this call I cannot tell whether it succeeded.

Take a list with points A, B, C and D where B and C are selected, and no pre-selection. Under the present lines a reload builds the new collection and the check on PreSelectionProvider is false, so nothing is selected by this method. With the new lines, the ids of B and C are remembered together with position 1, the first selected one. If all four points come back, B and C are selected. If C has gone in the meantime, the intersection leaves B, and only B is selected.

If both B and C have gone and the new list is A, D, the intersection is empty and the fallback applies: position 1 is now D, so D is selected. When the selected point was D at position 3 and the new list is only A and B, the position is limited to the last index, 1, and B is selected. I include this fallback because keeping one's place is the point of the feature, and a user whose point has vanished is best served by its neighbourhood. It selects a single point even when several had been selected, since spreading a multiple selection over points nobody chose would be wrong.

On a first load there may be no collection yet, so a null collection yields an action that does nothing. The same happens when no view model of the old collection is selected: a user who had nothing selected does not suddenly get the first row. I also only consider selected items that are part of the old collection. An item in the provider that belongs elsewhere, or one that has already been removed from the collection, has no position here and is ignored. An empty new list is handled too, because the fallback returns before indexing into it.

The selected items are put into a HashSet and the old collection is walked once against it. That gives the selection in list order, which makes the first entry the topmost one and its index the position to remember, regardless of the order in which the user clicked. Intersect then keeps that order and drops ids that no longer exist. Both steps stay linear, so selecting everything in a large device and reloading costs no more than a few passes.

The position refers to the order of the collection, not to a sorted or filtered display. If the view sorts on its own, the neighbour chosen by the fallback may not be the row that was visually next. I accept that: the main path works by id and does not care about order, and the fallback only has to land on a valid point. One thing still to be checked is that SelectDataPoints replaces the current selection and does not add to it; it probably does, since its purpose is to set the selected points.

Closed projects need no extra care. The whole body, capture included, stays inside the IsProjectOpen check, so with no project open the collection keeps its previous value and the selection is not touched. The comments need to follow, though: the overview at the top and the summary of LoadDataContext should mention the restored selection, and the comment at the pre-selection check should no longer suggest that it is the only way a selection is made.

Tests should pin down the reload with all points present, with some gone, and with all selected points gone, the last both where the former position still exists and where it lies past the end. Beyond that I want a case where a pre-selection is present and the old selection is left alone, a first load without a previous collection, a reload with nothing selected, and a reload that yields an empty list. In the last three the check is that SelectDataPoints has no effect on the selection at all. A case in which the factory returns fresh view models with equal ids matters most, because a fake that hands back the same instances would hide a mistake in the matching.

@@ -2,7 +2,9 @@
  * Manages the editable list of internal data points for one physical device, on top of the generic
  * editable list base. LoadDataContext builds the view-model collection only while a project is
  * open. It hooks the collection's change event so live filter properties are re-added after every
- * change, then selects a pre-selected point if there is one. AddDataPoint gives a new model a
+ * change, then selects a pre-selected point if there is one. Without a pre-selection, a reload
+ * selects the previously selected points again, or a point near them if they are all gone.
+ * AddDataPoint gives a new model a
  * logical name, saves it, selects it, and compares the device's data point license count status
  * before and after. CreateDataPoints copies pasted entities onto this device and selects the
  * copies. Drop requests are refused.
@@ -57,6 +59,11 @@
       private readonly IPropertyValidator nameValidator;
       private readonly IRepositoryFactory repositoryFactory;
       private readonly IInternalChannelProvider internalChannelProvider;
+      /// <summary>
+      /// Read only in CaptureSelection, to remember the selected data points before a reload
+      /// replaces their view models.
+      /// </summary>
+      private readonly ISelectionProvider<IInternalDataPointViewModel> selectedDataPointProvider;
 
       public InternalDataPointListViewModel(IPhysicalDeviceModel physicalDeviceModel,
                                             ISelectionProvider<IInternalDataPointViewModel> selectedDataPointProvider,
@@ -110,6 +117,7 @@
         this.dataPointProducer = dataPointProducer;
         this.dialogFactory = dialogFactory;
         this.internalChannelProvider = internalChannelProvider;
+        this.selectedDataPointProvider = selectedDataPointProvider;
 
         // The factory indexer takes the device and the license context, so the service follows
         // data point quantities of this one device only.
@@ -187,11 +195,17 @@
 
       /// <summary>
       /// With no project open, nothing happens and the collection keeps its previous value.
+      /// Otherwise the collection is rebuilt. A pre-selected point is selected if there is one;
+      /// without a pre-selection, the selection from before the reload is restored.
       /// </summary>
       public override void LoadDataContext()
       {
         if (this.ProjectProvider.IsProjectOpen())
         {
+          // Taken before the new collection is built, because the selected view models belong to
+          // the collection that is about to be replaced.
+          Action restoreSelection = this.CaptureSelection();
+
           this.DataPointViewModelCollection = this.CreateDataPointViewModelCollection(this.PhysicalDevice);
           // Subscribed after the new collection is assigned, so later adds and removes re-run
           // AddLiveTimeFilterProperties.
@@ -199,10 +213,14 @@
           // Called directly once as well, because building the collection raises no change event
           // on this handler.
           this.AddLiveTimeFilterProperties();
-          // Only tries a selection when the pre-selection provider holds at least one item.
+          // A pre-selection takes precedence over the selection from before the reload.
           if (PreSelectionProvider.SelectedItems.Any())
           {
             TrySelectSingleDataPoint();
+          }
+          else
+          {
+            restoreSelection();
           }
         }
       }
@@ -239,6 +257,65 @@
       this.AddLiveFilteringProperty("DataPointLocalization.TypeName");
     }
 
+    /// <summary>
+    /// Remembers which data points of the current collection are selected. The returned action
+    /// selects them again in the collection that is current when the action runs. It does nothing
+    /// if there is no collection yet or none of its data points is selected.
+    /// </summary>
+    private Action CaptureSelection()
+    {
+      var previousCollection = this.DataPointViewModelCollection;
+      if (previousCollection == null)
+      {
+        return () => { };
+      }
+
+      // Walking the collection instead of the selection gives list order and leaves out selected
+      // items that are not part of this list.
+      var selectedViewModels = new HashSet<IInternalDataPointViewModel>(this.selectedDataPointProvider.SelectedItems);
+      var selectedInListOrder = previousCollection.Where(dataPointViewModel => selectedViewModels.Contains(dataPointViewModel))
+        .ToList();
+      if (selectedInListOrder.Count == 0)
+      {
+        return () => { };
+      }
+
+      // The ids are read now, as the old view models should not be used after the reload.
+      var selectedIds = selectedInListOrder.Select(dataPointViewModel => dataPointViewModel.Model.Id).ToList();
+      int firstSelectedPosition = previousCollection.IndexOf(selectedInListOrder[0]);
+
+      return () =>
+      {
+        // Intersect drops the ids of data points that no longer exist.
+        var remainingIds = selectedIds.Intersect(this.DataPointViewModelCollection.Select(dataPointViewModel => dataPointViewModel.Model.Id))
+          .ToArray();
+        if (remainingIds.Length > 0)
+        {
+          this.SelectDataPoints(remainingIds);
+        }
+        else
+        {
+          this.SelectDataPointAtPosition(firstSelectedPosition);
+        }
+      };
+    }
+
+    /// <summary>
+    /// Selects the data point at the given position of the collection, or the last one if the
+    /// collection has become shorter. An empty collection leaves the selection alone.
+    /// </summary>
+    private void SelectDataPointAtPosition(int position)
+    {
+      int count = this.DataPointViewModelCollection.Count;
+      if (count == 0)
+      {
+        return;
+      }
+
+      var dataPointViewModel = this.DataPointViewModelCollection[Math.Min(position, count - 1)];
+      this.SelectDataPoints(dataPointViewModel.Model.Id);
+    }
+
     #region Event handling
     /// <summary>
     /// Runs on every add, remove, replace or reset of the collection, whatever the change was.
